CompilerParameters has a CompilerOptions text for compiler switches, but the VB provider never reads it. A caller who passes switches gets a build that ignores them, with no sign of it. We want /optionstrict, /optionexplicit, /optioninfer, /imports, /define (or /d), /nowarn and /warnaserror in that text to take effect as they do for vbc, so scripts can be compiled under the settings their host asks for. /warnaserror is wanted only without a warning list. Unsupported switches and unreadable values should still be passed over quietly, and callers that pass no switches must get what they get today.

The provider takes a full CodeDom CompilerParameters, so a caller may reasonably fill in CompilerOptions and expect the switches to matter. At the moment they do not. The sources go to ParseText with the text alone, and the warning policy is decided from options.TreatWarningsAsErrors alone. Nothing between those points looks at the switch text, and nothing tells the caller that it was dropped.

The clearest case is conditional compilation. Take CompilerOptions of "/define:PREVIEW,LEVEL=2" and a source containing "#If PREVIEW Then". Today ParseText(s) receives no parse options, so PREVIEW is undefined and the parser takes the other branch. The compile may well succeed, only with the wrong code in it, which is worse than an error because nobody is pointed at the cause.

The symbols have to be known before the first tree is built, because the directives are evaluated during parsing. So the switch text must be read at the top of CompileAssemblyFromSource, ahead of the loop. Under the new lines the same input gives a symbol table with PREVIEW as True and LEVEL as the integer 2. Every source is parsed with that table, and the PREVIEW branch is taken.

The warning switch is the second case. With TreatWarningsAsErrors false and "/warnaserror+" in the text, report is Default today, and a level-1 warning comes back with IsWarning true. In the new code warningsAsErrors starts from the property and is then updated by each such switch. The same input makes report Error, emit fails on the warning, and the entry has IsWarning false.

That also means the line setting IsWarning has to use the same local value. If it kept testing options.TreatWarningsAsErrors, a build could fail while every entry still claimed to be only a warning, and a caller filtering on that flag would show no reason for the failure. The reverse matters too: "/warnaserror-" switches the policy off even when the property is true, since the explicit text is read after it.

For the compilation settings I apply the switches to voptions after it has been constructed, not inside the constructor call. The defaults then stay in one place, and a switch changes only the setting it names. With an empty text, ApplySwitches hands over an empty import list and an empty set of specific diagnostic options, so a caller who passes nothing gets the build they get now.

Roslyn has its own VB command line parser, and using it is tempting. I decide against it because it is made for a whole vbc invocation: it would probably complain about missing source files, and it brings its own defaults for references and language options. I would then have to undo those to keep this provider's behaviour. A small reader for seven switches is easier to reason about.

Reading the text needs a little care with quotes. ParseSwitches breaks it at whitespace outside double quotes, then drops the quotes, so an import list with spaces survives when quoted. Both "/" and "-" are accepted as prefixes and names are lower-cased. A trailing plus or minus becomes the value, so "/OptionStrict+" reads as optionstrict with "+". A null text is treated as empty, since a caller may never have set the property.

Option Strict has three states and not two, so it gets its own branch: custom, on, or off, and any other value leaves it alone. Explicit and Infer are plain flags, and ReadFlag returns the current setting when the value is not one it understands. When a switch is repeated the last readable one wins, which is what people expect from a command line.

Defines have a few traps. VB names ignore case, so the dictionary does as well, and a repeated name replaces the earlier value instead of producing a duplicate symbol. Names that are not valid identifiers are skipped. True, False and whole numbers keep their type so that comparisons in #If work, and everything else becomes text. A comma always separates items, even in a quoted value; I accept that limit for now.

Imports are parsed one clause at a time through GlobalImport.Parse. That call throws ArgumentException on a malformed clause, and the summary above the method promises that compile errors are not thrown, so the exception is caught and the clause skipped. The source that relied on the import will then normally fail with an undefined name, which still leads the author to the right area.

For /nowarn with a list, each number gets the BC prefix that Roslyn ids carry, and the id is marked suppressed individually. That combines well with the strict policy: "/warnaserror+ /nowarn:42024" still escalates warnings generally but leaves BC42024 out. Without a list, the general option becomes Suppress and replaces the Error value chosen earlier, so no warning remains to be escalated. Genuine compile errors are not affected by either form.

There is one visible consequence for existing callers. The legacy VB script components both create this provider, and whether they put anything in CompilerOptions still has to be checked. If one already passes, say, "/optionstrict+", that starts to count, and a loosely typed script may stop compiling. That is the requested behaviour. Unsupported switches and the list form of /warnaserror stay silent, so they cause no new entries.

Tests should first pin down that a null text and an unknown switch give the same result as today. Then I would cover a define that selects a branch, a numeric define compared in #If, and an import that makes an unqualified type resolve. I would also check a narrowing conversion that fails only under "/optionstrict+". Last come the warning cases: the escalated entry with IsWarning false, "/warnaserror-" over a true property, and the mix with /nowarn.

@@ -4,28 +4,35 @@
  * referenced assembly names are resolved to files. Core library references are added when the
  * caller gave none. The compilation is emitted either to memory or to OutputAssembly. Roslyn
  * diagnostics are then filtered and turned into CompilerError entries, so callers get the same
- * shape of result as from a CodeDom provider.
+ * shape of result as from a CodeDom provider. The language, import, define and warning switches
+ * in the CompilerOptions text are applied on top of the defaults used here.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Rhino {
   internal class RoslynVBCodeProvider
   {
     /// <summary>
     /// CompiledAssembly is set only when emit succeeds. Compile errors and warnings are returned as
-    /// entries in Errors, not thrown.
+    /// entries in Errors, not thrown. From CompilerOptions the switches /optionstrict,
+    /// /optionexplicit, /optioninfer, /imports, /define (/d), /nowarn and /warnaserror (without a
+    /// list) are honoured; any other switch is ignored.
     /// </summary>
     public CompilerResults CompileAssemblyFromSource(CompilerParameters options, params string[] sources)
     {
+      List<KeyValuePair<string, string>> switches = ParseSwitches(options.CompilerOptions);
+      // #If directives are evaluated while parsing, so the symbols must be known before any tree.
+      Microsoft.CodeAnalysis.VisualBasic.VisualBasicParseOptions parseOptions = CreateParseOptions(switches);
       List<Microsoft.CodeAnalysis.SyntaxTree> trees = new List<Microsoft.CodeAnalysis.SyntaxTree>();
       // Each string is parsed separately and with no path argument, so all sources end up as
       // separate trees in one compilation.
       foreach (string s in sources)
       {
-        Microsoft.CodeAnalysis.SyntaxTree t = Microsoft.CodeAnalysis.VisualBasic.VisualBasicSyntaxTree.ParseText(s);
+        Microsoft.CodeAnalysis.SyntaxTree t = Microsoft.CodeAnalysis.VisualBasic.VisualBasicSyntaxTree.ParseText(s, parseOptions);
         trees.Add(t);
       }
       List<Microsoft.CodeAnalysis.MetadataReference> references = new List<Microsoft.CodeAnalysis.MetadataReference>();
@@ -68,10 +75,18 @@
         references.Add(Microsoft.CodeAnalysis.MetadataReference.CreateFromFile(typeof(object).Assembly.Location));
       }
 
-      // Under TreatWarningsAsErrors, generalDiagnosticOption escalates every warning to an error,
-      // so a warning alone makes emit fail. Otherwise each diagnostic keeps its own severity.
+      // A /warnaserror switch overrides the TreatWarningsAsErrors property.
+      bool warningsAsErrors = options.TreatWarningsAsErrors;
+      foreach(var sw in switches)
+      {
+        if(sw.Key == "warnaserror")
+          warningsAsErrors = ReadFlag(sw.Value, warningsAsErrors);
+      }
+      // When warnings are errors, generalDiagnosticOption escalates every warning that /nowarn does
+      // not suppress, so a warning alone makes emit fail. Otherwise each diagnostic keeps its own
+      // severity.
       Microsoft.CodeAnalysis.ReportDiagnostic report;
-      if(options.TreatWarningsAsErrors)
+      if(warningsAsErrors)
         report = Microsoft.CodeAnalysis.ReportDiagnostic.Error;
       else
         report = Microsoft.CodeAnalysis.ReportDiagnostic.Default;
@@ -91,6 +106,7 @@
                                                                                                                                                           generalDiagnosticOption: report,
                                                                                                                                                           xmlReferenceResolver: null
                                                                                                                                                           );
+      voptions = ApplySwitches(voptions, switches);
       // The assembly name is the output file name without directory or extension, e.g.
       // "C:\temp\abc.dll" gives "abc".
       Microsoft.CodeAnalysis.VisualBasic.VisualBasicCompilation csc = Microsoft.CodeAnalysis.VisualBasic.VisualBasicCompilation.Create(
@@ -149,13 +165,118 @@
           string message = diag.GetMessage();
           CompilerError err = new CompilerError(file, line, col, errorId, message);
           // Flagged as a warning only when its level is above 0 and warnings are not treated as
-          // errors. E.g. a level-1 warning under TreatWarningsAsErrors is reported with IsWarning
-          // false.
-          err.IsWarning = options.TreatWarningsAsErrors == false && diag.WarningLevel > 0;
+          // errors. E.g. a level-1 warning under TreatWarningsAsErrors or /warnaserror+ is reported
+          // with IsWarning false.
+          err.IsWarning = warningsAsErrors == false && diag.WarningLevel > 0;
           results.Errors.Add(err);
         }
       }
       return results;
+    }
+
+    // Turns the CompilerOptions text into name/value pairs, e.g. "/optionstrict+ /imports:System.IO"
+    // gives ("optionstrict", "+") and ("imports", "System.IO"). Names are lower-cased. Double quotes
+    // keep spaces together and are dropped. Anything that is not a switch is passed over.
+    private static List<KeyValuePair<string, string>> ParseSwitches(string text)
+    {
+      List<KeyValuePair<string, string>> switches = new List<KeyValuePair<string, string>>();
+      foreach(Match token in Regex.Matches(text ?? string.Empty, "(\"[^\"]*\"?|[^\\s\"])+"))
+      {
+        Match m = Regex.Match(token.Value.Replace("\"", ""), @"^[/-](\w+)(?::(.*)|([+-]?))$");
+        if(m.Success)
+          switches.Add(new KeyValuePair<string, string>(m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value + m.Groups[3].Value));
+      }
+      return switches;
+    }
+
+    // "/name" and "/name+" turn a setting on, "/name-" turns it off, any other value keeps it.
+    private static bool ReadFlag(string value, bool current)
+    {
+      if(value == "" || value == "+")
+        return true;
+      return value == "-" ? false : current;
+    }
+
+    private static IEnumerable<string> SplitList(string value)
+    {
+      foreach(string item in value.Split(','))
+      {
+        if(item.Trim().Length > 0)
+          yield return item.Trim();
+      }
+    }
+
+    // Collects the /define symbols. A bare NAME is True; True, False and whole numbers keep their
+    // type, and any other value is text. Names ignore case and the last definition wins.
+    private static Microsoft.CodeAnalysis.VisualBasic.VisualBasicParseOptions CreateParseOptions(List<KeyValuePair<string, string>> switches)
+    {
+      Dictionary<string, object> symbols = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+      foreach(var sw in switches)
+      {
+        if(sw.Key != "define" && sw.Key != "d")
+          continue;
+        foreach(string item in SplitList(sw.Value))
+        {
+          string[] parts = item.Split(new char[] { '=' }, 2);
+          string name = parts[0].Trim();
+          string value = parts.Length > 1 ? parts[1].Trim() : "True";
+          bool flag;
+          int number;
+          if(!Microsoft.CodeAnalysis.VisualBasic.SyntaxFacts.IsValidIdentifier(name))
+            continue;
+          if(bool.TryParse(value, out flag))
+            symbols[name] = flag;
+          else if(int.TryParse(value, out number))
+            symbols[name] = number;
+          else
+            symbols[name] = value;
+        }
+      }
+      return Microsoft.CodeAnalysis.VisualBasic.VisualBasicParseOptions.Default.WithPreprocessorSymbols(symbols);
+    }
+
+    // Applies the switches on top of options that already hold the defaults, so a setting that no
+    // switch names keeps its value.
+    private static Microsoft.CodeAnalysis.VisualBasic.VisualBasicCompilationOptions ApplySwitches(Microsoft.CodeAnalysis.VisualBasic.VisualBasicCompilationOptions voptions, List<KeyValuePair<string, string>> switches)
+    {
+      List<Microsoft.CodeAnalysis.VisualBasic.GlobalImport> imports = new List<Microsoft.CodeAnalysis.VisualBasic.GlobalImport>();
+      Dictionary<string, Microsoft.CodeAnalysis.ReportDiagnostic> specific = new Dictionary<string, Microsoft.CodeAnalysis.ReportDiagnostic>();
+      foreach(var sw in switches)
+      {
+        switch(sw.Key)
+        {
+          case "optionstrict":
+            if(string.Equals(sw.Value, "custom", StringComparison.OrdinalIgnoreCase))
+              voptions = voptions.WithOptionStrict(Microsoft.CodeAnalysis.VisualBasic.OptionStrict.Custom);
+            else if(ReadFlag(sw.Value, false))
+              voptions = voptions.WithOptionStrict(Microsoft.CodeAnalysis.VisualBasic.OptionStrict.On);
+            else if(sw.Value == "-")
+              voptions = voptions.WithOptionStrict(Microsoft.CodeAnalysis.VisualBasic.OptionStrict.Off);
+            break;
+          case "optionexplicit":
+            voptions = voptions.WithOptionExplicit(ReadFlag(sw.Value, voptions.OptionExplicit));
+            break;
+          case "optioninfer":
+            voptions = voptions.WithOptionInfer(ReadFlag(sw.Value, voptions.OptionInfer));
+            break;
+          case "imports":
+            foreach(string clause in SplitList(sw.Value))
+            {
+              // Parse throws on a malformed clause; such a clause is skipped.
+              try { imports.Add(Microsoft.CodeAnalysis.VisualBasic.GlobalImport.Parse(clause)); }
+              catch(ArgumentException) { }
+            }
+            break;
+          case "nowarn":
+            // Without a list every warning is suppressed. Plain numbers get the BC prefix of the ids.
+            if(sw.Value == "")
+              voptions = voptions.WithGeneralDiagnosticOption(Microsoft.CodeAnalysis.ReportDiagnostic.Suppress);
+            foreach(string id in SplitList(sw.Value))
+              specific[char.IsDigit(id[0]) ? "BC" + id : id.ToUpperInvariant()] = Microsoft.CodeAnalysis.ReportDiagnostic.Suppress;
+            break;
+        }
+      }
+      return voptions.WithGlobalImports(imports).WithSpecificDiagnosticOptions(specific);
     }
   }
 }
